The cloud registration screen goes wrong when it is handed a different cloud service while in use. A registration still running for the first service is written to the second when it succeeds, a code typed for one service stays there for the other, and the screen keeps listening to the service it has left. An attempt should always end on the service it was started for, without touching the code or focus of another. The screen should follow only its present service, or none if none follows, and start a different service with an empty code. Completion should still be announced.

The screen holds the service it works for in one field, `_currentCloudService`, and `SetData` simply overwrites it. Everything else reads the field at the moment it needs it. That is fine as long as the service never changes between two related reads. It breaks when a new service arrives between the start and the end of a registration, or between activation and deactivation.

The registration is the more serious case. `NavigateRegister` builds the routine from `_currentCloudService.CloudService.NetworkNode`, yields it, and resumes once Caliburn has finished running it. On success it then calls `UpdateCloudService` with `_currentCloudService.CloudService`, which is a fresh read of the field. Nothing ties that second read to the first, so the node that was registered and the service that gets updated can belong to different objects.

Take a service A with node "node-a" and a code of "ABC123". The routine is created for "node-a" and yielded. While it runs, `SetData` is called with service B. The routine succeeds, and under the present lines B receives the update and `Invalidate`, while A, which really was registered, is told nothing. With the service remembered before the yield, A gets both calls and B is not touched by either.

The same run shows a smaller fault. Suppose the user has begun typing "XYZ" for B by the time A's registration completes. The present success branch sets `Code` to an empty string regardless, so the input for B vanishes. In the failure branch, `FocusCode(GetView())` pulls the focus to the code field because of an attempt that has nothing to do with the service now on screen. Both effects should happen only if the service that started the attempt is still the current one.

The event subscription has the matching problem. `OnActivate` adds `OnCloudServicePropertyChanged` to whatever the field holds at that time, and `OnDeactivate` removes it from whatever the field holds later. If A is active and `SetData` brings in B, the handler stays on A, B is never listened to during that activation, and deactivation removes a handler from B that was never added. Removing an absent handler is silent in C#, so nothing gives the mistake away, and A keeps a reference to the screen.

Finally there is the typed code itself. `SetData` raises a change for all properties but leaves `Code` as it is. With "ABC123" typed for A and then B supplied, the field still reads "ABC123", and registering would send it with B's node. A code entered for one service has no meaning for another that I can infer from this screen, so a different service should begin with an empty field.

For the attempt, I keep the service in a local variable before the routine is created and use it for the node, the update and the invalidation. A local in an iterator survives the yield, which is exactly the lifetime needed, and two attempts that overlap each have their own copy. A field for the registering service would be overwritten by a second attempt and bring the same fault back in another place.

I considered blocking `SetData` while a registration runs, or throwing away the result if the service has changed. Blocking would make the caller deal with a refusal it does not expect. Discarding would be worse, because the registration has taken place by then and A would go on looking unregistered. Letting the result land on A while the screen moves on to B keeps both sides correct.

For the subscription I record which service is actually being observed, separately from the current one. Stopping then always uses the recorded object, so it cannot miss. `SetData` stops observing the old service and, if Caliburn's `IsActive` says the screen is active, starts on the new one. When the screen is inactive nothing is recorded, stopping does nothing, and the later activation subscribes as it does now.

A missing service needs some care. Today `SetData` accepts null without complaint, and I do not want it to start throwing, so it only begins observing when there is something to observe. Deactivating after that no longer fails either, since the recorded reference is simply empty. Activation without any service still fails at once, as it does now, because the start helper dereferences the current service directly; that requirement is stated at the top and I leave it alone.

Supplying the same service again should not cost the user anything. The editor view model that builds this screen calls `SetData` and `Show` on it, and it may well repeat `SetData` with the same object. I therefore compare references and clear `Code` only when the service differs. The existing notification with an empty property name follows, so the cleared code reaches the bindings without a separate call.

Switching from A to B and back to A during a run also works out. When the routine ends, the current service is A again, so the code is cleared on success or the field focused on failure, which is the normal ending. The completion message is published after the branches in every case, so subscribers still hear about an attempt whose service is no longer shown. It has to be checked whether any subscriber assumes that the message concerns the service on screen.

One more thing to check is what the caller does with A after it moves on. If it disposes the old service view model straight away, the late update would reach a disposed object. That is probably harmless for a plain model update, and it is still a better target than an unrelated service. The signatures of `SetData`, `NavigateRegister` and `CreateRegisterRoutine` stay as they are, so the editor's calls compile unchanged.

Tests can override `CreateRegisterRoutine` to return a fake routine and step through `NavigateRegister` by hand, calling `SetData` with B between the two steps. They should pin down that A is updated and invalidated, that B is not, that a code typed for B survives, and that the message is published on success and on failure alike. A second group should activate with A, switch to B, and check that only B has a handler, that none remains after deactivation, and that `Code` is emptied for B but kept when A is supplied twice.

@@ -1,11 +1,14 @@
 /*
  * A Caliburn.Micro screen that collects a cloud registration code, validates it and runs a
  * registration coroutine for the current cloud service. SetData must supply the service before
- * activation, because OnActivate subscribes to its PropertyChanged event and OnDeactivate
- * unsubscribes. Validation feeds CanNavigateRegister through IDataErrorInfo. NavigateRegister
- * yields the register routine. On success it updates the service and clears the code; on failure
- * it refocuses the code field. Either way it publishes a MessageHubCloudRegistrationCompleted
- * message.
+ * activation, because OnActivate subscribes to its PropertyChanged event. SetData may replace the
+ * service later on; the subscription of an active screen then moves to the new service, and
+ * OnDeactivate ends it. Validation feeds CanNavigateRegister through IDataErrorInfo.
+ * NavigateRegister yields the register routine and applies its outcome to the service it was
+ * started for, even if another one has been supplied meanwhile. On success it updates that
+ * service and clears the code; on failure it refocuses the code field. Code and focus are left
+ * alone when the screen has moved on to another service. Either way it publishes a
+ * MessageHubCloudRegistrationCompleted message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
 	{
         private IValidationHelper _validation;
         private ICloudServiceViewModel _currentCloudService;
+        // The service whose PropertyChanged event is subscribed to, or null when there is none. It
+        // is kept apart from the current service so that the handler is always removed from the
+        // object it was added to.
+        private ICloudServiceViewModel _observedCloudService;
         private readonly IEventAggregator _messenger;
         private readonly IServiceLocator _serviceLocator;
         #region Constructors
@@ -59,9 +66,29 @@
             NotifyOfPropertyChange(() => Code);
             FocusCode(null);
         }
+
+        /// <summary>
+        /// Supplies the service to register. It may be called again with another service while the
+        /// screen is active or a registration is running.
+        /// </summary>
         public void SetData(ICloudServiceViewModel cloudService)
         {
+            var isOtherService = !ReferenceEquals(_currentCloudService, cloudService);
+
+            StopObservingCloudService();
             _currentCloudService = cloudService;
+
+            // An inactive screen subscribes in OnActivate instead.
+            if (IsActive && _currentCloudService != null)
+            {
+                StartObservingCloudService();
+            }
+
+            if (isOtherService)
+            {
+                // A code typed for the previous service must not be sent for this one.
+                Code = string.Empty;
+            }
 
             // An empty property name tells bindings that every property changed, so all values and
             // their validation are re-read for the new service.
@@ -121,23 +148,34 @@
             {
                 yield break;
             }
+            // SetData can supply another service before the routine finishes. The attempt belongs
+            // to the service it was started for, so that one is remembered here.
+            var registeringCloudService = _currentCloudService;
+
             // The using block keeps the routine alive until after the completion message is
             // published.
-            using (var registerRoutine = CreateRegisterRoutine(_currentCloudService.CloudService.NetworkNode, Code))
+            using (var registerRoutine = CreateRegisterRoutine(registeringCloudService.CloudService.NetworkNode, Code))
             {
                 // Caliburn runs the yielded result and resumes here when it finishes, so Succeeded
                 // is read only after the attempt ends.
                 yield return registerRoutine;
+
+                // The code field belongs to the service on the screen now, so it is touched only
+                // if that is still the one this attempt was started for.
+                var isStillCurrent = ReferenceEquals(_currentCloudService, registeringCloudService);
                 if (registerRoutine.Succeeded)
                 {
-                    registerRoutine.UpdateCloudService(_currentCloudService.CloudService);
-
-                    Code = string.Empty;
-                    NotifyOfPropertyChange(() => Code);
-
-                    _currentCloudService.Invalidate();
+                    registerRoutine.UpdateCloudService(registeringCloudService.CloudService);
+
+                    if (isStillCurrent)
+                    {
+                        Code = string.Empty;
+                        NotifyOfPropertyChange(() => Code);
+                    }
+
+                    registeringCloudService.Invalidate();
                 }
-                else
+                else if (isStillCurrent)
                 {
                     FocusCode(GetView());
                 }
@@ -163,7 +201,7 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            _currentCloudService.PropertyChanged -= OnCloudServicePropertyChanged;
+            StopObservingCloudService();
         }
         protected override void OnViewLoaded(object view)
         {
@@ -175,7 +213,7 @@
         {
             base.OnActivate();
             Code = string.Empty;
-            _currentCloudService.PropertyChanged += OnCloudServicePropertyChanged;
+            StartObservingCloudService();
 
             FocusCode(GetView());
             NotifyOfPropertyChange(string.Empty);
@@ -193,6 +231,32 @@
                     .Execute();
             }
         }
+
+        /// <summary>
+        /// Subscribes to the current service, which must be set, and remembers it for
+        /// StopObservingCloudService.
+        /// </summary>
+        private void StartObservingCloudService()
+        {
+            _currentCloudService.PropertyChanged += OnCloudServicePropertyChanged;
+            _observedCloudService = _currentCloudService;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the service that was subscribed to last, whichever service is current
+        /// by now. Does nothing when no service is observed.
+        /// </summary>
+        private void StopObservingCloudService()
+        {
+            if (_observedCloudService == null)
+            {
+                return;
+            }
+
+            _observedCloudService.PropertyChanged -= OnCloudServicePropertyChanged;
+            _observedCloudService = null;
+        }
+
         private void InitializeValidation()
         {
 			// Registers a single length rule on Code; the returned helper is what the indexer and
